An .mgv export holds exactly one statistics template, and the import reads exactly one. Whoever moves a set of templates to another installation therefore gets one file per template and has to import each one separately. The export/import class should also be able to put several kept templates into one export and read them all back in the same order. That reading should accept an ordinary single export too. If any entry is unusable, the whole import should fail instead of returning part of the set. Single exports, their format and the existing single import must stay as they are.

Today the unit of exchange is one template. ErzeugeExportString turns one cylatroStatistikvorlagenserialisierung into a JObject and returns its text, and LadeAusMgvVorlage passes its text to JObject.Parse and returns one StatistikAuswertungsVorlage. Nothing here describes a set. SubStatistikVorlagenManager already calls ErzeugeExportString once per selected template and collects the texts in a list, so the wish to export several at once exists in the program, but the format gives it no common container.

The smallest container that fits is a JSON array whose elements are exactly the objects a single export writes. Each element keeps its own nMgvVersion of 1, so the check against Version applies to every entry unchanged and no second version number is needed. A wrapper object with its own version and a list property would also work, but it would add a second layout to maintain without telling the reader anything more. The single export must stay a bare object, because files already saved and the existing import depend on that.

To share the field list I move the building of the object into a private ErzeugeJson that returns the JObject. ErzeugeExportString then only calls ToString on it, so its text stays the same. The new ErzeugeSammelExportString puts the same objects into a JArray in the order it receives them. I could let it accept finished export texts instead, since one caller already has such a list, but then every text would be parsed only to be written again, and that parse could alter values that look like dates. Taking the kept records avoids the detour.

The import is split the same way. LadeAusMgvVorlage still runs JObject.Parse and then hands the object to a private LadeAusJson, which begins with the version check. The new LadeAlleAusMgvVorlage uses JToken.Parse, takes the children if the root is an array, and otherwise treats the root as the only entry. A caller that wants to accept both kinds of file can therefore use this one method. I leave LadeAusMgvVorlage strict, because it returns one template, and silently taking the first of several would lose the rest.

Take two kept templates named Umsatz and Retouren. Under the present lines they give two separate texts, each starting with a brace. If someone wraps them in square brackets by hand, LadeAusMgvVorlage fails in JObject.Parse with a JsonReaderException, because the root is an array. With the new methods, ErzeugeSammelExportString writes that array itself, and LadeAlleAusMgvVorlage returns a list of two with Umsatz first. LadeAusMgvVorlage still rejects the array with the same exception, and so does a program version that knows only the single format.

Now suppose the second entry carries nMgvVersion 2. LadeAusJson throws the FormatException with the message nMgvVersion, and the caller gets no list at all, although Umsatz was readable. I prefer that to a partial result, because a shorter list would look like a complete import. Building a template probably does not save it, so nothing should be left behind, but that still has to be checked in EigeneVorlagenVerwaltung. The same rule has a cost: a template whose formula the catalogue does not hold can be exported, and it then blocks the import of the whole collected file.

Two smaller cases remain. An array element that is not an object, as in a text of [5], gets a FormatException reading Eintrag 0, where the number is the zero-based position. A bare 5 as the whole text gives the same message, since it counts as the only entry. An empty selection exports as an empty array and comes back as an empty list, which I consider consistent rather than an error.

Tests should pin down the round trip of two records with names and order kept, a single export read through LadeAlleAusMgvVorlage, and the failure of the whole import when only the second entry has a wrong version. One more should confirm that LadeAusMgvVorlage still rejects an array. The class summary has to mention the array form, because it describes the file as one object only. The existing callers keep using the single methods, so offering the collected export in the forms is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Statistik.Oeffentlich.Baukaesten;
 using CYLATRO.Statistik.Oeffentlich.Models;
 using Newtonsoft.Json.Linq;
@@ -9,6 +11,7 @@
     /// <summary>
     /// A template's export file (.mgv): a JSON object with the columns of its row in dbo.tStatistikvorlagenserialisierung
     /// beside its key and folder, and "nMgvVersion": 1 (the format is this project's choice, README: the statistics engine).
+    /// A collected export of several templates is a JSON array of such objects.
     /// </summary>
     public static class StatistikvorlagenExportImportHandler
     {
@@ -16,6 +19,17 @@
 
         /// <summary>The export of a kept template, also of one whose formula the catalogue does not hold.</summary>
         public static string ErzeugeExportString(cylatroStatistikvorlagenserialisierung vorlage)
+        {
+            return ErzeugeJson(vorlage).ToString();
+        }
+
+        /// <summary>The collected export of several kept templates, in the order given.</summary>
+        public static string ErzeugeSammelExportString(IEnumerable<cylatroStatistikvorlagenserialisierung> vorlagen)
+        {
+            return new JArray(vorlagen.Select(vorlage => ErzeugeJson(vorlage))).ToString();
+        }
+
+        private static JObject ErzeugeJson(cylatroStatistikvorlagenserialisierung vorlage)
         {
             var json = new JObject
             {
@@ -28,7 +42,7 @@
                 ["cZeitraum"] = vorlage.cZeitraum,
                 ["cFilter"] = vorlage.cFilter
             };
-            return json.ToString();
+            return json;
         }
 
         /// <summary>The export of the template under the name and description.</summary>
@@ -43,7 +57,34 @@
         /// <summary>The new template an export describes; throws where the text is no export of this format or its formula is not in the catalogue.</summary>
         public static StatistikAuswertungsVorlage LadeAusMgvVorlage(string text)
         {
-            var json = JObject.Parse(text);
+            return LadeAusJson(JObject.Parse(text));
+        }
+
+        /// <summary>The new templates of a collected or a single export, in the order of the file; throws where any one entry is unusable.</summary>
+        public static List<StatistikAuswertungsVorlage> LadeAlleAusMgvVorlage(string text)
+        {
+            var inhalt = JToken.Parse(text);
+            var eintraege = inhalt.Type == JTokenType.Array
+                ? inhalt.Children().ToList()
+                : new List<JToken> { inhalt };
+
+            var vorlagen = new List<StatistikAuswertungsVorlage>();
+            foreach (var eintrag in eintraege)
+            {
+                var json = eintrag as JObject;
+                if (json == null)
+                {
+                    throw new FormatException("Eintrag " + vorlagen.Count);
+                }
+
+                vorlagen.Add(LadeAusJson(json));
+            }
+
+            return vorlagen;
+        }
+
+        private static StatistikAuswertungsVorlage LadeAusJson(JObject json)
+        {
             if (json.Value<int?>("nMgvVersion") != Version)
             {
                 throw new FormatException("nMgvVersion");
